Loading a row that has a NULL column marks the column null but leaves the component's field holding whatever it held before, such as the default or a previously loaded row's value. Properties that read the value directly then report stale data. A NULL column should read as empty after a load.

When `FillFrom` meets `DBNull.Value` for a column, it only calls `UnderlyingDataStore.SetNull`. The field in the component's data is never touched. `GetProperty` checks `IsNull` first, so it returns null correctly. Anything that reads `GetDataValue` directly does not, and that includes the generated property getters, which return `GetDataValue("MONIKER")` and the like. Those keep returning the old value.

Take a component loaded with key 1 whose NAME is "Smith". Its key is then set to 2 and `LoadByKey` runs, and row 2 has NAME NULL. Today `IsNull("NAME")` is true while `GetDataValue("NAME")` still gives "Smith". The same happens on a fresh component, where the field keeps whatever `SetDefaultValues` put there instead of reading as empty.

The component already has a notion of an empty value: `IsEmptyValue` treats null, an empty string, `NullDefault.IntDefault` and `NullDefault.DateTimeDefault` as empty. `StoreValue` marks a column null when it receives such a value. So the natural fix is to store the empty value of the column's type through `SetDataValue`, the same path a non-null value takes. I derive that value from `DataType` the way `ToColumnType` does: "I" gives the int null default, "T" gives the DateTime null default, and anything else gives an empty string.

I could pass null instead, but the derived setters probably cast to the field's type, and null would break int and DateTime fields. I still call `UnderlyingDataStore.SetNull` afterwards, so the null flag does not depend on how a derived setter handles the empty value.

Setting the value may mark the column dirty and raise `PropertyChanged`, exactly as a non-null value already does during a fill. The existing `ClearDirty` at the end of `FillFrom` still leaves nothing dirty. A NULL key column would make the row look unloaded inside `StoreValue`, but `IsLoaded` is set to true at the end regardless.

A test should load a row with a NULL string column and a NULL int column into a component whose fields held other values. It should check that `GetDataValue` returns an empty string and the int null default, that `IsNull` is true for both, and that nothing is dirty.

@@ -355,7 +355,10 @@
 			return oResult;
 		}
 
-		/// <summary>Takes the row's values as loaded: nothing is dirty afterwards.</summary>
+		/// <summary>
+		/// Takes the row's values as loaded: a null column gets the empty value of its type and is null;
+		/// nothing is dirty afterwards.
+		/// </summary>
 		protected internal void FillFrom(SchemaTable oTable, DataRow oRow)
 		{
 			m_bBusy = true;
@@ -366,6 +369,8 @@
 					object oValue = oRow[oColumn.Name];
 					if (oValue == DBNull.Value)
 					{
+						// clears what the field held before (a default or an earlier row's value)
+						SetDataValue(oColumn.Name, EmptyColumnValue(oColumn)).Assert();
 						UnderlyingDataStore.SetNull(oColumn.Name);
 					}
 					else
@@ -391,6 +396,17 @@
 				case "I": return Convert.ToInt32(oValue, CultureInfo.InvariantCulture);
 				case "T": return Convert.ToDateTime(oValue, CultureInfo.InvariantCulture);
 				default: return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>The empty value (see IsEmptyValue) of the column's type (I int, T DateTime, other codes string).</summary>
+		private static object EmptyColumnValue(SchemaColumn oColumn)
+		{
+			switch (oColumn.DataType)
+			{
+				case "I": return NullDefault.IntDefault;
+				case "T": return NullDefault.DateTimeDefault;
+				default: return string.Empty;
 			}
 		}
 		#endregion
